On the message list, the spacer under the last row keeps that row clear of the tab bar, but the bar's height is read only once, when the adapter is created. If the bar has not been measured by then, or its height changes later, the spacer keeps the wrong size, and the last message can sit behind the bar or float too far above it.

The spacer should match the bar's current height for as long as the list is showing, without the form having to reload messages. Forms opened outside a tab host should look as they do now.

The footer under the last row gets a bottom margin built from two numbers: tabWidgetHeight and AppConfig.ListItemMarginBottom. The second is configuration. The first is a measurement, taken in the constructor by walking from the activity through two parents to the TabHost and asking its TabWidget for MeasuredHeight. The field is readonly, so whatever the bar reports at that instant is what every later bind uses for the whole life of the adapter.

That is fragile in two ways. MeasuredHeight is 0 until the bar has been through a measure pass, and the null-coalescing fallback also yields 0, so an early construction looks exactly like a form with no tab bar at all. And a bar that was measured properly may still change height later, for example when the configuration or its contents change. The existing comment even admits that later size changes are not picked up.

Take a bar that ends up 120 pixels tall and a ListItemMarginBottom of 16. If the adapter is built before the bar is measured, tabWidgetHeight is 0 and the footer margin is 0 + 16 = 16, on every bind, forever. The wanted margin is 136. With a live height, the first layout of the bar reveals 120, the rows are bound again, and the margin becomes 136.

The opposite case is a bar that shrinks. Suppose it is 120 at construction and later is laid out at 96. Today the margin stays 136, which leaves 24 pixels of dead space under the last message. Under the new behaviour the rows are rebound and the margin is 96 + 16 = 112. Nothing in the form needs to know that this happened.

The simplest idea is to read MeasuredHeight inside GetView. That fixes rows bound after a change, but a last row already on screen has no reason to be bound again when the bar changes, so the user sees the stale gap until something else refreshes the list. It also allows two rows of one pass to use different heights. I prefer one stored height that all binds share, plus a signal that says when it is out of date.

The signal is the LayoutChange event of the TabWidget, so the adapter has to keep a reference to the bar itself and not only a number. The walk up the parents stays in the constructor as it is, and so does the first reading. If any link is missing the reference is null, the height is 0, and rows get only ListItemMarginBottom, which is the result such a form gets now.

Subscribing brings a lifetime question. The bar belongs to the host two parents up, so it can outlive the list, and a permanent subscription would keep old adapters and their activity reachable. This matters here because the form creates a new MessageListAdapter from a list of messages, so several may exist over time. Subscribing in the constructor with no matching release would be the wrong trade.

BaseAdapter already offers the right pair of moments. A ListView registers a data set observer when it takes an adapter, and unregisters it when it is given another adapter or is detached from its window. Overriding RegisterDataSetObserver and UnregisterDataSetObserver lets the adapter follow the bar from the first observer to the last one leaving, with no extra call asked of the form. I call the base method first in both, so a registration that the platform rejects with an exception never disturbs the count.

When the first observer arrives I read the height again, since the bar may have been measured between construction and that moment, or may have changed while the list was detached. I do not notify there. The list is in the middle of taking the adapter and binds its rows afterwards anyway, so storing the value is enough, and a notification at that point would only re-enter the list while it is setting itself up.

The layout handler must not rebind directly either. It runs inside a layout pass, and NotifyDataSetChanged asks the list for another layout, which is unreliable from there. So the handler compares the heights and posts the work to the bar's message queue. A flag keeps several layouts in quick succession from queuing several rebinds, and the posted method compares once more, in case the form has refreshed the list in the meantime.

For the refresh itself I go through NotifyDataSetChanged and not through a remembered footer view. Rows are recycled, and a list may bind the last position to a view it only uses for measuring, so a saved reference could point at the wrong row. NotifyDataSetChanged is overridden here already but does nothing beyond calling the base, so it is a natural place to store the current height first. Any refresh the form triggers then also picks up the right value.

The footer part of GetView moves into a method of its own, with the same sum and the same last-row condition. One thing is tightened: the layout parameters are assigned back only when the margin differs, because assigning them requests a layout on every bind even when nothing changes. The margin is still applied to every row and not only to the last, so how a hidden spacer behaves inside its row does not depend on this work.

For callers, the constructor, the two click events and Count are used as before. The visible difference is that rows may be bound again on their own when the bar's height changes, which the form probably never notices because binding only writes from the message into the views. If the list is scrolled to the very end when the bar grows, the new space appears below the last row and the user may have to scroll a little to use it.

A test should pin the margin for a bar measured late (16 first, then 136 once it is laid out at 120), for a bar going from 120 to 96 (136, then 112), and for an activity without a TabHost (16 throughout). It should also check that a layout with an unchanged height causes no rebind, that two registered observers lead to only one subscription, and that after the last one unregisters a further layout of the bar no longer reaches the adapter.

@@ -3,13 +3,15 @@
  * events. Each new row is inflated once, its child views are cached in a ViewHolder kept in the
  * view's Tag, and a ScaleTouchListener is attached to the card. On every bind the card is stamped
  * with the message Id, and the handlers read that identity back when clicked. A footer spacer is
- * shown only under the last row and is pushed above the tab bar by a height measured once in the
- * constructor.
+ * shown only under the last row and is pushed above the tab bar by the bar's current height. While
+ * a list observes the adapter, the adapter follows the layout of the bar and rebinds the rows when
+ * that height changes.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -31,8 +33,15 @@
     private readonly List<Message> items;
     private readonly Activity context;
 
-    // Размер нижней панелы. В ней находится кнопки управления формой.
-    private readonly int tabWidgetHeight;
+    // Нижняя панель с кнопками управления формой. Null, если форма открыта вне TabHost.
+    private readonly TabWidget tabWidget;
+
+    // Высота нижней панели, с которой привязываются строки.
+    private int tabWidgetHeight;
+
+    // Панель отслеживается, только пока у адаптера есть наблюдатели.
+    private int observerCount;
+    private bool rebindPosted;
 
     #endregion
 
@@ -50,10 +59,11 @@
       this.context = context;
       this.items = items;
 
-      // Walks two levels of parents up to the hosting TabHost. If any link is missing or the
-      // widget has not been measured yet, the height is 0 and rows get only ListItemMarginBottom.
-      // It is read once, so later size changes are not picked up.
-      tabWidgetHeight = context?.Parent?.Parent?.FindViewById<TabHost>(Android.Resource.Id.TabHost)?.TabWidget?.MeasuredHeight ?? 0;
+      // Walks two levels of parents up to the hosting TabHost. If any link is missing, the height
+      // stays 0 and rows get only ListItemMarginBottom. The bar may not be measured yet, so the
+      // height read here is only a starting value.
+      tabWidget = context?.Parent?.Parent?.FindViewById<TabHost>(Android.Resource.Id.TabHost)?.TabWidget;
+      tabWidgetHeight = GetTabWidgetHeight();
     }
 
     #endregion
@@ -75,9 +85,38 @@
 
     public override int Count => items.Count;
 
+    /// <summary>
+    /// Takes the current tab bar height first, so all rows of the new pass share it.
+    /// </summary>
     public override void NotifyDataSetChanged()
     {
+      tabWidgetHeight = GetTabWidgetHeight();
+
       base.NotifyDataSetChanged();
+    }
+
+    /// <summary>
+    /// A list registers when it takes the adapter. The first observer starts following the tab bar.
+    /// </summary>
+    public override void RegisterDataSetObserver(DataSetObserver observer)
+    {
+      base.RegisterDataSetObserver(observer);
+
+      observerCount++;
+      if (observerCount == 1)
+        StartFollowingTabWidget();
+    }
+
+    /// <summary>
+    /// The bar can outlive the list, so it is released together with the last observer.
+    /// </summary>
+    public override void UnregisterDataSetObserver(DataSetObserver observer)
+    {
+      base.UnregisterDataSetObserver(observer);
+
+      observerCount--;
+      if (observerCount == 0)
+        StopFollowingTabWidget();
     }
 
     #endregion
@@ -132,22 +171,34 @@
       holder.lblTitle.Text = message.Title;
       holder.lblBody.Text = message.Body;
 
-      // OverScroll padding (Navigation bar).
-      var lpPressPaddingBottom = (LinearLayout.LayoutParams)holder.vPaddingBottom.LayoutParameters;
-      // For example, a tab height of 120 and a ListItemMarginBottom of 16 give a bottom margin of
-      // 136.
-      lpPressPaddingBottom.BottomMargin = tabWidgetHeight + (int)AppConfig.ListItemMarginBottom;
-      holder.vPaddingBottom.LayoutParameters = lpPressPaddingBottom;
-
-      // With 5 items only position 4 shows the footer. The state is set on every bind because
-      // views are reused.
-      holder.vPaddingBottom.SetVisible(position == items.Count - 1);
+      BindFooter(holder, position);
 
       // The first row never shows a separator, and none is shown when the config disables
       // separators.
       holder.separator.SetVisible(AppConfig.ListItemSeparatorShow && position > 0);
 
       return convertView;
+    }
+
+    /// <summary>
+    /// OverScroll padding (Navigation bar). Runs on every bind because views are reused.
+    /// </summary>
+    private void BindFooter(ViewHolder holder, int position)
+    {
+      // For example, a tab height of 120 and a ListItemMarginBottom of 16 give a bottom margin of
+      // 136.
+      var bottomMargin = tabWidgetHeight + (int)AppConfig.ListItemMarginBottom;
+
+      // Assigning the parameters requests a layout, so it is done only for a new margin.
+      var lpPaddingBottom = (LinearLayout.LayoutParams)holder.vPaddingBottom.LayoutParameters;
+      if (lpPaddingBottom.BottomMargin != bottomMargin)
+      {
+        lpPaddingBottom.BottomMargin = bottomMargin;
+        holder.vPaddingBottom.LayoutParameters = lpPaddingBottom;
+      }
+
+      // With 5 items only position 4 shows the footer.
+      holder.vPaddingBottom.SetVisible(position == items.Count - 1);
     }
 
     /// <summary>
@@ -188,6 +239,53 @@
         OnLongItemClick?.Invoke(new Guid(id));
     }
     #endregion
+
+    #region Tab bar.
+
+    /// <summary>
+    /// 0 when there is no tab bar or it has not been measured yet.
+    /// </summary>
+    private int GetTabWidgetHeight()
+    {
+      return tabWidget?.MeasuredHeight ?? 0;
+    }
+
+    private void StartFollowingTabWidget()
+    {
+      // The bar may have changed since the last reading. The list binds its rows after it
+      // registers, so the value is only stored here.
+      tabWidgetHeight = GetTabWidgetHeight();
+
+      if (tabWidget != null)
+        tabWidget.LayoutChange += TabWidgetOnLayoutChange;
+    }
+
+    private void StopFollowingTabWidget()
+    {
+      if (tabWidget != null)
+        tabWidget.LayoutChange -= TabWidgetOnLayoutChange;
+    }
+
+    /// <summary>
+    /// Runs inside a layout pass, so the rebind is posted instead of being done in place.
+    /// </summary>
+    private void TabWidgetOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+    {
+      if (rebindPosted || GetTabWidgetHeight() == tabWidgetHeight)
+        return;
+
+      rebindPosted = tabWidget.Post(RebindRows);
+    }
+
+    private void RebindRows()
+    {
+      rebindPosted = false;
+
+      // The rows may have been refreshed with the new height in the meantime.
+      if (GetTabWidgetHeight() != tabWidgetHeight)
+        NotifyDataSetChanged();
+    }
+    #endregion
     #endregion
   }
 }
